The configuration class for the PSVTG2G device names many on/off settings but gives no default for most of them. The special LC and delta mode switches are openly described as having none, and the visibility settings for title, status, overlay, cursor and fields lack one too. The two overlay style settings have to share a default whose name matches neither. Every reader must therefore supply its own fallback, and two readers of one setting can disagree until a value is stored. Each setting except the title text should have its default stated in this class. Existing names and values must stay as they are.

The class holds two things: the key strings under which PSVTG2G settings are stored, and the values to fall back on when nothing has been stored yet. The header says the defaults pair by name with the overlay keys, and that is where they stop. The comment above ConfigElementPSVTG2GEnableSpecialLC and ConfigElementPSVTG2GEnableDeltaMode says outright that those two have no matching defaults. The visibility keys are in the same position, only without a comment that admits it.

That matters because a fallback is not optional for whoever reads a setting. The configuration manager takes the key and a fallback value together, so a reader without a named default has to write a literal. The second-level configuration view model already does this with false for both mode switches, and the system-data view model does it with true for field visibilities such as field 6 and field 15. For the overlay font color, by contrast, the reader passes DefaultOverlayFontColor. So the convention exists and is followed where this class makes it possible.

The fault shows up only while a key is unset. Take PSVTG2G.EnableDeltaMode on a fresh configuration. One reader passes false and gets false. If a second reader is written with true, it gets true for the same key at the same moment, and nothing in this class says which of them is wrong. With DefaultEnableDeltaMode declared as false, both can name the same value and both get false. The same goes for PSVTG2G.Field6Visibility, where the agreed answer becomes DefaultFieldVisibility, which is true.

For the values I follow what readers already pass. False for the two switches and true for the fields match the literals in use, so a reader that moves from its literal to the named default gets exactly what it gets today. Fields 9, 10 and 12 are written through the same kind of boolean setting, and I see no reason for them to start out differently from their neighbours, though their read fallbacks are still worth a check.

Title, status, overlay and cursor visibility rest on inference. I choose true for all of them. The overlay defaults describe white text on dark blue with both backgrounds enabled, which only makes sense for an overlay that is on screen, and the fields drawn with it default to visible as well. Before a reader of one of these keys is switched over, its present literal still has to be compared with the new default. Declaring the values changes nothing for a reader that keeps its own literal.

I considered one default per field, fifteen in all, to mirror the fifteen keys. That would be fifteen copies of true with nothing to tell them apart, and one of them could drift unnoticed. The class already lets one value stand for several keys with DefaultOverlayStyle, so a single DefaultFieldVisibility fits, and one DefaultStatusVisibility serves status 1 and status 2. If a field ever needs a different start value, a specific default can be introduced then.

A lookup that returns the default for a given key string is another possibility. It would have to return Object, because the defaults are a mix of Boolean, color, alpha and style types, and every reader would cast twice. Plain typed fields keep the compiler's help and look like the rest of the class, so I stay with those.

The style default needs a little more care. There is a key for the text style and another for the system-data style, yet only DefaultOverlayStyle exists, and its comment has to explain that it covers both. I want DefaultOverlayBackgroundStyleText and DefaultOverlayBackgroundStyleSystemdata so that each key finds its partner by name, as the two background colors do. DefaultOverlayStyle stays public with the value Normal, because other code may well use it, and the two new fields take their value from it so that the three cannot diverge.

That brings in an ordering trap. Static field initializers in a C# class run in the order in which the fields are written. If the two style defaults stood above DefaultOverlayStyle, they would copy it before it is set and end up with the enum's zero value, whatever that happens to be, with no compiler error. They therefore have to follow it, and the comment there says why, so that nobody sorts the fields later and breaks it.

The comments have to move along with the fields. The header can no longer say that only overlay settings have defaults, and the remark about the two mode switches becomes false. The title text is the one key that remains without a default. I have no basis for inventing a display text, so the header and the title comment both say so openly and nobody has to wonder whether it was forgotten. No key string changes, so stored configurations keep being found.

A test should pin the values: true for title, status, overlay, cursor and field visibility, and false for the two mode switches. It should also check that both specific style defaults equal DefaultOverlayStyle and that this is still EPSVTG2GStyle.Normal. The style comparison is the valuable one, since it fails if the declaration order is ever disturbed, provided that Normal is not itself the zero value of its enum. That last point has to be checked where the enum is declared.

@@ -1,9 +1,11 @@
 /*
- * Holds the configuration key names for the PSVTG2G device and the default values of its overlay
- * settings. Every key is the text "PSVTG2G." followed by the setting name. The fields are static
- * readonly rather than const, so callers read them at run time rather than having them compiled
- * into their own assemblies. The defaults region pairs by name with the overlay keys: font color,
- * the text and system-data background switches and colors, alpha and style.
+ * Holds the configuration key names for the PSVTG2G device and the default values of its settings.
+ * Every key is the text "PSVTG2G." followed by the setting name. The fields are static readonly
+ * rather than const, so callers read them at run time rather than having them compiled into their
+ * own assemblies. The defaults region holds the values to fall back on while a key has not been
+ * stored: the visibility of title, status, overlay, cursor and fields, the switches for special LC
+ * and delta mode, and the overlay font color, background switches, background colors, alpha and
+ * background styles. The title text is the only key without a default.
  */
 using System;
 
@@ -15,13 +17,16 @@
 
         /// <summary>
         /// Key for the title text. Its visibility has a separate key on the next line.
+        /// The text has no default in this class, the visibility falls back to
+        /// DefaultTitleVisibility.
         /// </summary>
         public static readonly String ConfigElementPSVTG2GTitle = "PSVTG2G.Title";
         public static readonly String ConfigElementPSVTG2GTitleVisibility = "PSVTG2G.TitleVisibility";
         /// <summary>
         /// The two status keys are numbered 1 and 2. The field visibility keys that follow run from
         /// Field1 through Field15, one static field each, so a sixteenth field would need a new key
-        /// declared here.
+        /// declared here. The status keys share the default DefaultStatusVisibility and all field
+        /// keys share DefaultFieldVisibility.
         /// </summary>
         public static readonly String ConfigElementPSVTG2GStatus1Visibility = "PSVTG2G.Status1Visibility";
         public static readonly String ConfigElementPSVTG2GStatus2Visibility = "PSVTG2G.Status2Visibility";
@@ -44,7 +49,8 @@
         public static readonly String ConfigElementPSVTG2GField15Visibility = "PSVTG2G.Field15Visibility";
 
         /// <summary>
-        /// The names EnableSpecialLC and EnableDeltaMode have no matching defaults in this class.
+        /// The switches EnableSpecialLC and EnableDeltaMode are off until a value is stored. Their
+        /// defaults are DefaultEnableSpecialLC and DefaultEnableDeltaMode.
         /// </summary>
         public static readonly String ConfigElementPSVTG2GEnableSpecialLC = "PSVTG2G.EnableSpecialLC";
         public static readonly String ConfigElementPSVTG2GEnableDeltaMode = "PSVTG2G.EnableDeltaMode";
@@ -69,6 +75,26 @@
         #region Default Settings
 
         /// <summary>
+        /// Title, status, overlay and cursor are visible until another value is stored. The one
+        /// status value stands for both the Status1 and the Status2 key.
+        /// </summary>
+        public static readonly Boolean DefaultTitleVisibility = true;
+        public static readonly Boolean DefaultStatusVisibility = true;
+        public static readonly Boolean DefaultOverlayVisibility = true;
+        public static readonly Boolean DefaultCursorVisibility = true;
+
+        /// <summary>
+        /// The single value stands for all field visibility keys, Field1 through Field15.
+        /// </summary>
+        public static readonly Boolean DefaultFieldVisibility = true;
+
+        /// <summary>
+        /// Special LC and delta mode both have to be switched on explicitly.
+        /// </summary>
+        public static readonly Boolean DefaultEnableSpecialLC = false;
+        public static readonly Boolean DefaultEnableDeltaMode = false;
+
+        /// <summary>
         /// The default font is white and both background defaults are DarkBlue, so the default
         /// overlay is white on dark blue.
         /// </summary>
@@ -85,11 +111,18 @@
         public static readonly EPSVTG2GColor DefaultOverlayBackgroundColorSystemdata = EPSVTG2GColor.DarkBlue;
 
         /// <summary>
-        /// DefaultOverlayStyle has no Text or Systemdata suffix. The single value stands for both
-        /// the text style key and the system-data style key.
+        /// There is one alpha default, just as there is one alpha key for the whole overlay.
         /// </summary>
         public static readonly EPSVTG2GAlpha DefaultOverlayAlpha = EPSVTG2GAlpha.Default;
+
+        /// <summary>
+        /// DefaultOverlayStyle is the common style value. The defaults for the text style key and
+        /// the system-data style key are taken from it. They must stay below it, because static
+        /// fields are initialized in the order in which they are declared.
+        /// </summary>
         public static readonly EPSVTG2GStyle DefaultOverlayStyle = EPSVTG2GStyle.Normal;
+        public static readonly EPSVTG2GStyle DefaultOverlayBackgroundStyleText = DefaultOverlayStyle;
+        public static readonly EPSVTG2GStyle DefaultOverlayBackgroundStyleSystemdata = DefaultOverlayStyle;
 
         #endregion
 
